The tower and stage language ids depend only on where each name sits in the alphabetical list. If someone adds a new text in its alphabetical place, every entry after it quietly moves up by one. Labels would then show another row of the language table, or the dictionary lookup would fail for the last entry. The character grades have the same weakness. Each language id and grade value should be fixed at its current number, so that adding or sorting entries changes none of them. New texts should get the next free id.

The language-table enum of the tower and stage screens sets only its first member explicitly, eLanguageTable_Another_Stroy = 20001. Every other member takes the previous value plus one. The members are kept in alphabetical order, and nothing in the enum says the order matters. So the numeric id of eLanguageTable_Stage, 20024 today, is really "the 24th name in the sorted list". It is not a number anyone chose.

That is fragile. Those numbers are keys into the language data: MakeTower passes (int)eLanguageTable_Stage to setLabelfromTable and indexes m_dicDesignLanguage with (int)eLanguageTable_Stage_Owner. The rows behind the keys probably come from a design table that is loaded from data and keyed by these same ids. The data does not move when the enum is reordered.

Take a plausible next addition, for example a tower text whose name sorts between Score and SkillAsrr. Put in its alphabetical slot, it takes 20022. SkillAsrr moves from 20022 to 20023, Stage moves from 20024 to 20025, and Stage_Owner moves from 20026 to 20027. The tower result panel would then print the clear-time caption where the stage caption belongs, and feed the tower-owner format string to string.Format where the stage-owner one was expected. Tutorial_Stamina_Small would move to 20043, a row the table may not hold, and the dictionary indexer would throw. Nothing fails to compile, so the mistake would only show on screen.

I write every member's value out, keeping the numbers they carry today: 20001 for Another_Stroy through 20042 for Tutorial_Stamina_Small, in the same order. Under the present lines, (int)eLanguageTable_Stage is 20024 and (int)eLanguageTable_Stage_Owner is 20026. Under the new lines they are still 20024 and 20026. Every cast in the program gets exactly the value it gets now. Only the way the value is produced changes, so no caller and no stored language data notices.

The code suggests another way: drop the alphabetical order and append new names at the end, leaving the numbering implicit. That works only while everyone remembers the rule, and the file gives no sign of it. The obvious way to add a name to a sorted list is to put it in its sorted place. Adding a warning comment alone has the same problem. Explicit values make the number part of the declaration, so moving a line no longer changes anything. The list can stay alphabetical, which keeps it easy to scan.

The block comment above the enum needs to change with it. Its two current sentences stay true: the ids are not in the code, and 20001 onward is a range that no literal language id uses, since those stay below 15100. I add what now holds: each id is written out, and a new entry takes the next free id, 20043, not the id of its place in the list. Without that sentence, someone adding an entry could copy a neighbour's value or renumber the rest to "fix" the gaps.

The eRank enum has the same shape on a smaller scale. eRank_n = 1 is explicit, and eRank_r through eRank_ex follow implicitly as 2, 3, 4 and 5. The comment ties those numbers to what getCharacterGrade returns, and MakeTower compares nGrade against (int)eRank_sr and (int)eRank_r. A grade inserted between two existing ones, such as a rank between sr and ur, would shift ur and ex. Comparisons against the grades getCharacterGrade returns would then break. I write 2, 3, 4 and 5 out as well, matching the comment's "1 n .. 5 ex".

The other enums in the file already carry explicit values (Hard, eFontSize, eTutorialAction, PuzzleType, ItemType and BIT_TUTORIAL) or have values that matter only inside the client. PurchaseTable.PurchaseElement is a list of array slots whose last member, PurchaseElementSize, is meant to be the count. Pinning those would make the count a number someone must remember to bump. So I leave PurchaseElement implicit on purpose.

Explicit values bring one new risk. The compiler accepts two enum members with the same value without complaint. A copy-pasted line with a forgotten number change would make two names share one language row. With implicit numbering that could not happen, so the check now belongs in a test.

That test should pin several things. A few spot values should hold: Another_Stroy is 20001, Stage is 20024, Stage_Owner is 20026 and Tutorial_Stamina_Small is 20042. The values from Enum.GetValues on eLanguageTable should be 42 distinct numbers, all at least 20001, so none falls into the range the literal ids use. For eRank, the test should check that eRank_n is 1, eRank_sr is 3 and eRank_ex is 5, and that the five values are distinct.

The edge cases are mostly about what does not change. Switch statements over eLanguageTable or eRank elsewhere keep compiling, because the member names are untouched. Casts to int yield the same numbers. Enum.ToString yields the same names. The misspelled names such as Another_Stroy and Explord_Stage stay as they are, since other code refers to them by name.

The result keeps the file's layout: tab indentation, one member per line, trailing commas and the same name = value spacing as the existing first member. The change is two places, the language enum with its header comment and the rank enum. Every value stays where it is today, and the numbers no longer depend on the order of the lines.

@@ -1,50 +1,52 @@
 // Nested types of ManageScript that the game's files use and ManageScript.cs does not hold.
 public partial class ManageScript {
 	// Language-table ids of the tower and stage screens. The ids are not in the code; 20001 on is a
-	// block that no literal language id of the code uses (those stay below 15100).
+	// block that no literal language id of the code uses (those stay below 15100). Every id is written
+	// out so that the list can stay alphabetical: a new entry takes the next free id (20043), not the
+	// id of its place in the list.
 	public enum eLanguageTable {
 		eLanguageTable_Another_Stroy = 20001,
-		eLanguageTable_BasicItem,
-		eLanguageTable_Congratulation_StageClear,
-		eLanguageTable_Current_Party,
-		eLanguageTable_Current_Stage,
-		eLanguageTable_Current_SubStage_Off,
-		eLanguageTable_Current_SubStage_On,
-		eLanguageTable_Daily_Tower,
-		eLanguageTable_Explord_Stage,
-		eLanguageTable_ITEM_1_1,
-		eLanguageTable_ITEM_3_1,
-		eLanguageTable_Item_Count,
-		eLanguageTable_Level,
-		eLanguageTable_Name,
-		eLanguageTable_No_Data,
-		eLanguageTable_Normal_Tower,
-		eLanguageTable_Periodic_Tower,
-		eLanguageTable_PuzzleSize,
-		eLanguageTable_QuickStart,
-		eLanguageTable_START_ITEM_0,
-		eLanguageTable_Score,
-		eLanguageTable_SkillAsrr,
-		eLanguageTable_SkillEffect,
-		eLanguageTable_Stage,
-		eLanguageTable_Stage_ClearTime,
-		eLanguageTable_Stage_Owner,
-		eLanguageTable_TowerOwner,
-		eLanguageTable_TowerRanking,
-		eLanguageTable_Tower_Daily,
-		eLanguageTable_Tower_Event_Name,
-		eLanguageTable_Tower_FloorBoss,
-		eLanguageTable_Tower_MonsterName,
-		eLanguageTable_Tower_Monster_Attack,
-		eLanguageTable_Tower_Monster_Defense,
-		eLanguageTable_Tower_Monster_Hp,
-		eLanguageTable_Tower_Stamina,
-		eLanguageTable_Tutorial,
-		eLanguageTable_Tutorial_2,
-		eLanguageTable_Tutorial_3,
-		eLanguageTable_Tutorial_4,
-		eLanguageTable_Tutorial_Stamina,
-		eLanguageTable_Tutorial_Stamina_Small,
+		eLanguageTable_BasicItem = 20002,
+		eLanguageTable_Congratulation_StageClear = 20003,
+		eLanguageTable_Current_Party = 20004,
+		eLanguageTable_Current_Stage = 20005,
+		eLanguageTable_Current_SubStage_Off = 20006,
+		eLanguageTable_Current_SubStage_On = 20007,
+		eLanguageTable_Daily_Tower = 20008,
+		eLanguageTable_Explord_Stage = 20009,
+		eLanguageTable_ITEM_1_1 = 20010,
+		eLanguageTable_ITEM_3_1 = 20011,
+		eLanguageTable_Item_Count = 20012,
+		eLanguageTable_Level = 20013,
+		eLanguageTable_Name = 20014,
+		eLanguageTable_No_Data = 20015,
+		eLanguageTable_Normal_Tower = 20016,
+		eLanguageTable_Periodic_Tower = 20017,
+		eLanguageTable_PuzzleSize = 20018,
+		eLanguageTable_QuickStart = 20019,
+		eLanguageTable_START_ITEM_0 = 20020,
+		eLanguageTable_Score = 20021,
+		eLanguageTable_SkillAsrr = 20022,
+		eLanguageTable_SkillEffect = 20023,
+		eLanguageTable_Stage = 20024,
+		eLanguageTable_Stage_ClearTime = 20025,
+		eLanguageTable_Stage_Owner = 20026,
+		eLanguageTable_TowerOwner = 20027,
+		eLanguageTable_TowerRanking = 20028,
+		eLanguageTable_Tower_Daily = 20029,
+		eLanguageTable_Tower_Event_Name = 20030,
+		eLanguageTable_Tower_FloorBoss = 20031,
+		eLanguageTable_Tower_MonsterName = 20032,
+		eLanguageTable_Tower_Monster_Attack = 20033,
+		eLanguageTable_Tower_Monster_Defense = 20034,
+		eLanguageTable_Tower_Monster_Hp = 20035,
+		eLanguageTable_Tower_Stamina = 20036,
+		eLanguageTable_Tutorial = 20037,
+		eLanguageTable_Tutorial_2 = 20038,
+		eLanguageTable_Tutorial_3 = 20039,
+		eLanguageTable_Tutorial_4 = 20040,
+		eLanguageTable_Tutorial_Stamina = 20041,
+		eLanguageTable_Tutorial_Stamina_Small = 20042,
 	}
 
 	// Difficulty key of stDesignMainStage.m_dicDesignStage; only normal (1) is read.
@@ -72,10 +74,10 @@
 	// Character grade as getCharacterGrade gives it (PopupCharacterInfo: 1 n .. 5 ex).
 	public enum eRank {
 		eRank_n = 1,
-		eRank_r,
-		eRank_sr,
-		eRank_ur,
-		eRank_ex,
+		eRank_r = 2,
+		eRank_sr = 3,
+		eRank_ur = 4,
+		eRank_ex = 5,
 	}
 
 	// Bit of MyInformation.isTutorial: the tower tutorial sets bit 3 (MakeGame.TutorialSteps.cs:646).
